Shortcuts on the number row and on basic punctuation keys cannot be configured properly. A shortcut of "1" or "Control+1" is accepted, but it resolves to an unrelated key, so pressing 1 never triggers it. "-", ",", "." and "+" give no key at all, and neither does "Control++". Single digits and these four characters should mean the main-keyboard keys that carry them, alone or after modifiers, and should take the default modifier as letters do. Key names such as "F5" or "D1" must parse as before, and an unfinished "Control+" must still give no key.

The parser hands the key part of the text straight to Enum.Parse for Key, both when there is no separator and when there is one. That works for letters and function keys because their text is also the enum member's name. It does not work for digits, because Enum.Parse accepts a numeric string as the underlying value of the enum. The number-row keys are called D0 to D9, so "1" never matches a name and is read as the number 1.

The result is wrong without looking wrong. Today "1" gives Key.Cancel and "2" gives Key.Back, since those members have the values 1 and 2. With Control as the default modifier, "2" becomes Control+Back, so a shortcut meant for the 2 key would answer to Control+Backspace. "0" gives Key.None, which is the value of a failed parse, so the two-argument Parse does not even add the default modifier. The review code compares parsed shortcuts with the keys the user presses, so a digit shortcut can never match its own key.

Punctuation fails differently. "-", "," and "." are neither names nor complete numbers, so Enum.Parse throws and the catch returns Key.None. "+" has a further problem because it is also the separator. On its own it is split into two empty strings, and "Control++" is split at the final plus, leaving an empty key part. Both end in the catch.

I want one private helper, ParseKey, that turns a key part into a Key, used by both branches so that "1" and "Control+1" cannot drift apart. It trims the text, and if a single character remains it maps digits by offset from Key.D0 and the four punctuation characters to OemPlus, OemMinus, OemComma and OemPeriod. Everything else still goes to Enum.Parse with case ignored. The trim loses nothing, as Enum.Parse tolerates surrounding white space itself, and it lets "Control + 1" reach the digit mapping.

WPF's KeyConverter is the obvious alternative, since the class already relies on ModifierKeysConverter. I prefer not to swap it in, because it has its own rules for names and aliases, and text that parses today might start giving something else. I also stop at these four characters. Their Oem members are named after the character, whereas keys for brackets, semicolons or slashes move between keyboard layouts, and a fixed mapping would be wrong for some users.

The plus needs a small rule in the splitting. When the whole text is "+", it is a key with no modifiers and takes the first branch. When the text ends in "++", the last plus is the key and the one before it is the separator, so the split index moves back by one. For "Control++" the last plus is at index 8. Today that yields "Control+" and an empty key, hence Key.None. With the index at 7 it yields "Control" and "+", which gives Control with OemPlus. "Control+" ends in only one plus, so its key part is still empty, Enum.Parse still throws, and the result is still None.

For the digit case, "Control+5" gives Control with Key.Clear today, because 5 is that member's value, and will give Control with Key.D5. This does change the result for text that already parses, but I cannot see anyone wanting "5" to mean Clear, and "Clear" by name keeps working. Longer numbers such as "12" still go to Enum.Parse and are read as raw values. That is odd too, but no single key carries that text, so I leave it alone. The numeric keypad also stays separate: "1" means D1, and the keypad key is still reached as "NumPad1".

Some callers show the parsed shortcut through ToString on KeyWithModifier. How that renders D1 or OemPlus still has to be checked, since a tooltip may read "D1" rather than "1". Matching does not depend on it. The comments that describe the split and the trailing plus also have to be brought into line with the new rule.

A test should pin "0", "1" and "9" to D0, D1 and D9, each of the four punctuation characters alone and after Control, and "1" with a Control default giving Control and D1. It should also hold "Control+" at None with no modifiers, and check that "f5", "D1" and "Control+Shift+F5" give the same keys as before, so that the new mapping cannot swallow ordinary names.

@@ -4,6 +4,10 @@
  * the last one: the part before it goes to the WPF ModifierKeysConverter, and the part after it is
  * parsed as a Key name, ignoring case. Example: "Control+Shift+F5" gives modifiers "Control+Shift"
  * and key "F5".
+ *
+ * A key written as a single digit or as one of + - , . means the main-keyboard key that carries
+ * that character, so "1" gives Key.D1. When the text ends in "++", the last "+" is the key and the
+ * one before it is the separator: "Control++" gives modifiers "Control" and key OemPlus.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +24,7 @@
         /// </summary>
         /// <remarks>
         ///  E.G. Control+C, Control+Alt+Shift+C, F5 
+        ///  Digits and the characters + - , . can be used as keys too: 1, Control+1, Control++
         /// </remarks>
         /// <param name="keyText">the string to be parsed.</param>
         public static KeyWithModifier Parse(string keyText)
@@ -35,22 +40,27 @@
             
             try
             {
-                // With no separator, the whole text must be a key name, e.g. "f5" parses as F5.
-                if (!keyText.Contains(sm_modSep))
+                // With no separator, the whole text must be a key, e.g. "f5" parses as F5.
+                // A lone "+" is the plus key, not a separator.
+                if (keyText == sm_modSep || !keyText.Contains(sm_modSep))
                 {
-                    Key key = (Key) Enum.Parse(typeof(Key), keyText, /* ignoreCase */ true);
+                    Key key = ParseKey(keyText);
                     return new KeyWithModifier(key, ModifierKeys.None);
                 }
                 
                 int lastSepIndex = keyText.LastIndexOf(sm_modSep);
                 
+                // In "Control++" the last "+" is the key, so the separator is the one before it.
+                if (keyText.EndsWith(sm_modSep + sm_modSep, StringComparison.Ordinal))
+                    lastSepIndex--;
+                
                 string modifierStr = keyText.Substring(0, lastSepIndex);
-                // Text ending in "+" leaves an empty key string. Enum.Parse then throws, and the
-                // catch returns None.
+                // Text ending in a single "+" leaves an empty key string. ParseKey then throws, and
+                // the catch returns None.
                 string keyStr = keyText.Substring(lastSepIndex + 1);
                 
                 ModifierKeys modifiers = (ModifierKeys) sm_modConv.ConvertFromInvariantString(modifierStr);
-                Key mainKey = 	(Key) Enum.Parse(typeof(Key), keyStr, /* ignoreCase */ true);
+                Key mainKey = ParseKey(keyStr);
                 
                 return new KeyWithModifier(mainKey, modifiers);
             }
@@ -71,5 +81,32 @@
                 km.Modifiers = modifierToAddIfNone;
             return km;
         }
+        
+        /// <summary>
+        /// Turns the key part of a shortcut into a Key. Accepts a single digit, one of + - , .
+        /// or a Key name in any case. Throws if the text is none of these.
+        /// </summary>
+        private static Key ParseKey(string keyStr)
+        {
+            string keyName = keyStr.Trim();
+            if (keyName.Length == 1)
+            {
+                char c = keyName[0];
+                
+                // Enum.Parse would read "1" as the enum value 1 (Key.Cancel), not as the 1 key.
+                if (c >= '0' && c <= '9')
+                    return Key.D0 + (c - '0');
+                
+                switch (c)
+                {
+                    case '+': return Key.OemPlus;
+                    case '-': return Key.OemMinus;
+                    case ',': return Key.OemComma;
+                    case '.': return Key.OemPeriod;
+                }
+            }
+            
+            return (Key) Enum.Parse(typeof(Key), keyName, /* ignoreCase */ true);
+        }
     }
 }
